The queued-order read methods each carry their own full copy of the code that turns a QUEUEORDER row into a QueuedMedOrder. The list lookup for a user's recent queued orders and the single-order lookup repeat the same ten column reads in the same order. The single lookup then also reads the pharmacy check key. Any column added to or changed in that table has to be fixed in both places, and a slip in one would make the two lookups disagree about the same row. There should be one place that maps a queued-order row. Both methods must still return exactly what they return today.

GetQueuedMedOrders and IsMedOrderQueued both read from Queueorder with "select *". Both then copy the row into a QueuedMedOrder column by column. Each column gets the same GetOrdinal, IsDBNull and Get call pattern. The columns are queuekey, medicationorderkey, giveschedulekey, supplykey, visitkey, userkey, queuedate, queueorderstatus, departmentkey and slidingrangeqty, in that order in both methods. The types match too: GetInt32 for the keys, a cast of GetOracleDate for the date, the first character of GetString for the status, and GetDecimal for the sliding range quantity. The only difference is that IsMedOrderQueued goes on to read pharmacycheckkey. GetQueuedMedOrders never sets PharmacyCheckKey, and its summary says so.

So about forty lines appear twice, nearly character for character. Both methods are used from User.cs, one for the purge-window list of a user's queued orders and the other to check whether an order is already queued. If someone later adds a column to QUEUEORDER, or changes how queuedate or slidingrangeqty is read, they have to remember to do it twice. Forgetting would let the two calls disagree about the same row. The fix is a single private method that copies the current reader row into a QueuedMedOrder. Both methods would call it.

The first shape question is whether the helper builds and returns a new object, or fills one the caller passes in. Returning a new object looks neater, but it would quietly change IsMedOrderQueued on a failure. Today that method creates order at the top and fills it field by field inside the if (rdr.Read()) branch. If a GetOrdinal or a cast throws part way through, the catch logs the error and the method returns that same object, partly filled. The comment in the else branch describes exactly that: a non-null QueuedMedOrder with default or partly filled fields. A helper that returns a fresh object would leave order untouched when it throws halfway, so the caller would get an all-default object instead. That is a small difference, but it is a behaviour change, and this is supposed to be a pure refactor. So the helper takes the target object and fills it in place, keeping the field-by-field semantics for both callers.

The second question is the pharmacy check key. The simplest helper would always read pharmacycheckkey. Since both queries are "select *", the column exists in both result sets and the read would not fail. But GetQueuedMedOrders would then start returning orders with PharmacyCheckKey set. That breaks its documented behaviour and changes what its caller receives. I keep the difference explicit with a boolean includePharmacyCheckKey. GetQueuedMedOrders passes false and IsMedOrderQueued passes true. The flag is a little awkward, but it records a real difference between the two methods instead of hiding it or changing it. Whether the list method ought to read the key is a separate decision and does not belong in a refactor.

The helper can be private static, because it only touches the reader and the object passed in. It takes the OracleDataReader and the QueuedMedOrder, the same types both methods already use, so nothing new needs importing. Its ordinal is a local, just as each method declared its own "int ordinal" before.

Column order inside the helper stays exactly as both copies have it now. Order does not matter for GetOrdinal lookups by name. It does matter for where a partial fill stops when something throws, and keeping the same sequence keeps that identical. The pharmacycheckkey read stays last, inside the flag check, just as it was last in IsMedOrderQueued.

After the change, GetQueuedMedOrders' loop body creates the order, calls the helper with false and adds the order to the list. The list still grows one row at a time. An exception during a row's mapping still means that row is never added, because the Add comes after the helper call, just as it came after the inline reads before. Earlier rows stay in the list and are returned after the catch logs the error, so the comment about orders read before a failure still holds.

In IsMedOrderQueued, the if (rdr.Read()) branch shrinks to one call with true on the order created at the top. The else branch that sets order to null, and its comment, stay unchanged. That comment stays accurate, because the helper fills the same object field by field and can still leave it partly filled if something fails.

The comment "Only the first character of the status column is kept." sits in GetQueuedMedOrders today. It moves into the helper next to the status read, so it applies to both lookups. The helper's summary states the NULL-skipping rule, the pharmacy check key flag and the partial-fill behaviour, so the next maintainer knows why the object is passed in.

Here is a concrete row: queuekey 42, medicationorderkey 1001, giveschedulekey NULL, supplykey 5, visitkey 300, userkey 17, queuedate today at 09:15:00, queueorderstatus "AX", departmentkey 8, slidingrangeqty 2.5, pharmacycheckkey 7. Today GetQueuedMedOrders turns it into QueueKey 42, MedicationOrderKey 1001, GiveScheduleKey at its default, SupplyKey 5, VisitKey 300, Userkey 17, QueueDate 09:15:00, QueueOrderStatus 'A', DepartmentKey 8, SlidingRangeQty 2.5 and PharmacyCheckKey at its default. With the helper and the flag false it produces exactly the same values. IsMedOrderQueued on the same row today gives the same fields plus PharmacyCheckKey 7. With the flag true the new code gives the same, including the 7.

A second case is a lookup with no match, such as IsMedOrderQueued(1001, 999) where no row has give schedule 999. Read returns false, the helper is never called, and the else branch sets order to null, as it does now. The queries, parameters, BindByName settings and the try/catch structure are outside the region being touched, so the SQL behaviour of both methods does not move.

There are a few edge cases to watch. A status column holding an empty string would throw on the [0] index both before and after, since the helper keeps that expression as is. For IsMedOrderQueued, that throw would still hand back the partly filled object through the catch. A NULL in any column is skipped in the helper exactly as it was inline. Nothing the callers pass changes. The public signatures of GetQueuedMedOrders and IsMedOrderQueued stay the same, and the new method is private, so nothing outside MedServerData can depend on it. The class is partial, so I choose a name specific enough that it is unlikely to collide with a member in one of the sibling parts.

A test for this should pin down that the two lookups agree on a shared row. Insert a queued order through InsertQueuedOrder with a pharmacy check key and a sliding range quantity. Read it back through both GetQueuedMedOrders and IsMedOrderQueued, and assert that all ten shared fields are equal. Then assert that PharmacyCheckKey is set only on the IsMedOrderQueued result. A second case with giveScheduleKey and the nullable arguments passed as null should show those properties left at their defaults in both results. A third should check that IsMedOrderQueued still returns null when nothing matches.

@@ -427,6 +427,64 @@
 
        
         //=== QUEUED ORDERS ===
+
+        /// <summary>
+        /// Copies the QUEUEORDER columns of the reader's current row into order. NULL columns are
+        /// skipped so those properties keep their defaults. PharmacyCheckKey is read only when
+        /// includePharmacyCheckKey is true. Fields are set one at a time on the object passed in,
+        /// so an exception part way through leaves order partly filled.
+        /// </summary>
+        private static void FillQueuedMedOrder(OracleDataReader rdr, QueuedMedOrder order, bool includePharmacyCheckKey)
+        {
+            int ordinal = rdr.GetOrdinal("queuekey");
+            if (!rdr.IsDBNull(ordinal))
+                order.QueueKey = rdr.GetInt32(ordinal);
+
+            ordinal = rdr.GetOrdinal("medicationorderkey");
+            if (!rdr.IsDBNull(ordinal))
+                order.MedicationOrderKey = rdr.GetInt32(ordinal);
+
+            ordinal = rdr.GetOrdinal("giveschedulekey");
+            if (!rdr.IsDBNull(ordinal))
+                order.GiveScheduleKey = rdr.GetInt32(ordinal);
+
+            ordinal = rdr.GetOrdinal("supplykey");
+            if (!rdr.IsDBNull(ordinal))
+                order.SupplyKey = rdr.GetInt32(ordinal);
+
+            ordinal = rdr.GetOrdinal("visitkey");
+            if (!rdr.IsDBNull(ordinal))
+                order.VisitKey = rdr.GetInt32(ordinal);
+
+            ordinal = rdr.GetOrdinal("userkey");
+            if (!rdr.IsDBNull(ordinal))
+                order.Userkey = rdr.GetInt32(ordinal);
+
+            ordinal = rdr.GetOrdinal("queuedate");
+            if (!rdr.IsDBNull(ordinal))
+                order.QueueDate = (DateTime)rdr.GetOracleDate(ordinal);
+
+            ordinal = rdr.GetOrdinal("queueorderstatus");
+            // Only the first character of the status column is kept.
+            if (!rdr.IsDBNull(ordinal))
+                order.QueueOrderStatus = rdr.GetString(ordinal)[0];
+
+            ordinal = rdr.GetOrdinal("departmentkey");
+            if (!rdr.IsDBNull(ordinal))
+                order.DepartmentKey = rdr.GetInt32(ordinal);
+
+            ordinal = rdr.GetOrdinal("slidingrangeqty");
+            if (!rdr.IsDBNull(ordinal))
+                order.SlidingRangeQty = rdr.GetDecimal(ordinal);
+
+            if (includePharmacyCheckKey)
+            {
+                ordinal = rdr.GetOrdinal("pharmacycheckkey");
+                if (!rdr.IsDBNull(ordinal))
+                    order.PharmacyCheckKey = rdr.GetInt32(ordinal);
+            }
+        }
+
         public bool RemoveQueuedOrder(int queueKey)
         {
             try
@@ -604,47 +662,7 @@
                     {
                         QueuedMedOrder order = new QueuedMedOrder();
 
-                        int ordinal = rdr.GetOrdinal("queuekey");
-                        if (!rdr.IsDBNull(ordinal))
-                            order.QueueKey = rdr.GetInt32(ordinal);
-
-                        ordinal = rdr.GetOrdinal("medicationorderkey");
-                        if (!rdr.IsDBNull(ordinal))
-                            order.MedicationOrderKey = rdr.GetInt32(ordinal);
-
-                        ordinal = rdr.GetOrdinal("giveschedulekey");
-                        if (!rdr.IsDBNull(ordinal))
-                            order.GiveScheduleKey = rdr.GetInt32(ordinal);
-
-                        ordinal = rdr.GetOrdinal("supplykey");
-                        if (!rdr.IsDBNull(ordinal))
-                            order.SupplyKey = rdr.GetInt32(ordinal);
-
-                        ordinal = rdr.GetOrdinal("visitkey");
-                        if (!rdr.IsDBNull(ordinal))
-                            order.VisitKey = rdr.GetInt32(ordinal);
-
-                        ordinal = rdr.GetOrdinal("userkey");
-                        if (!rdr.IsDBNull(ordinal))
-                            order.Userkey = rdr.GetInt32(ordinal);
-
-                        ordinal = rdr.GetOrdinal("queuedate");
-                        if (!rdr.IsDBNull(ordinal))
-                            order.QueueDate = (DateTime)rdr.GetOracleDate(ordinal);
-
-                        ordinal = rdr.GetOrdinal("queueorderstatus");
-                        // Only the first character of the status column is kept.
-                        if (!rdr.IsDBNull(ordinal))
-                            order.QueueOrderStatus = rdr.GetString(ordinal)[0];
-
-                        ordinal = rdr.GetOrdinal("departmentkey");
-                        if (!rdr.IsDBNull(ordinal))
-                            order.DepartmentKey = rdr.GetInt32(ordinal);
-
-                        ordinal = rdr.GetOrdinal("slidingrangeqty");
-                        if (!rdr.IsDBNull(ordinal))
-                            order.SlidingRangeQty = rdr.GetDecimal(ordinal);
-
+                        FillQueuedMedOrder(rdr, order, false);
 
                         list.Add(order);
                     }
@@ -699,49 +717,7 @@
                     // order by, so the database decides which one is returned.
                     if (rdr.Read())
                     {
-                        int ordinal = rdr.GetOrdinal("queuekey");
-                        if (!rdr.IsDBNull(ordinal))
-                            order.QueueKey = rdr.GetInt32(ordinal);
-
-                        ordinal = rdr.GetOrdinal("medicationorderkey");
-                        if (!rdr.IsDBNull(ordinal))
-                            order.MedicationOrderKey = rdr.GetInt32(ordinal);
-
-                        ordinal = rdr.GetOrdinal("giveschedulekey");
-                        if (!rdr.IsDBNull(ordinal))
-                            order.GiveScheduleKey = rdr.GetInt32(ordinal);
-
-                        ordinal = rdr.GetOrdinal("supplykey");
-                        if (!rdr.IsDBNull(ordinal))
-                            order.SupplyKey = rdr.GetInt32(ordinal);
-
-                        ordinal = rdr.GetOrdinal("visitkey");
-                        if (!rdr.IsDBNull(ordinal))
-                            order.VisitKey = rdr.GetInt32(ordinal);
-
-                        ordinal = rdr.GetOrdinal("userkey");
-                        if (!rdr.IsDBNull(ordinal))
-                            order.Userkey = rdr.GetInt32(ordinal);
-
-                        ordinal = rdr.GetOrdinal("queuedate");
-                        if (!rdr.IsDBNull(ordinal))
-                            order.QueueDate = (DateTime)rdr.GetOracleDate(ordinal);
-
-                        ordinal = rdr.GetOrdinal("queueorderstatus");
-                        if (!rdr.IsDBNull(ordinal))
-                            order.QueueOrderStatus = rdr.GetString(ordinal)[0];
-
-                        ordinal = rdr.GetOrdinal("departmentkey");
-                        if (!rdr.IsDBNull(ordinal))
-                            order.DepartmentKey = rdr.GetInt32(ordinal);
-
-                        ordinal = rdr.GetOrdinal("slidingrangeqty");
-                        if (!rdr.IsDBNull(ordinal))
-                            order.SlidingRangeQty = rdr.GetDecimal(ordinal);
-
-                        ordinal = rdr.GetOrdinal("pharmacycheckkey");
-                        if (!rdr.IsDBNull(ordinal))
-                            order.PharmacyCheckKey = rdr.GetInt32(ordinal);
+                        FillQueuedMedOrder(rdr, order, true);
                     }
                     else
                     {
